UIListBoxScript can only be scrolled by hand, and its scroll position can lose touch with its contents. After rows are deleted or the list is cleared, the container stays where it was, possibly past the new bottom limit, so the frame can show blank space until someone touches it. A grid whose last row is full also scrolls one empty row too far. Removals should bring the list smoothly back to its limit, the grid limit should match its real rows, and callers should be able to bring a child into view by id, animated or at once.

The list moves by changing the local y of objBG[1], and the only thing that moves it today is the pointer. A press records the time and position, a drag follows the pointer, and a release starts either a slow snap back or a flick. Everything that keeps the container between m_fChildTopEnd and m_fChildBottomEnd sits in that release animation, which runs only while m_fUnTouchedTime is above zero. Nothing else compares the container with its limits.

That matters when rows go away. Align runs after each removal and picks the single-column or the grid layout, and then it is done. The bottom limit shrinks, but the container keeps its old y. Take a frame 400 high with a margin of 100 and eight rows, scrolled to a bottom limit of 400. Removing three rows brings the limit down to 100, yet the container stays at 400, so most of the remaining rows sit above the frame. The next touch inside the frame corrects it, because the release code then applies the limits, but until then the list looks broken.

The grid limit has its own fault. When the children do not all fit, it takes the count divided by m_nColumnCount, subtracts the rows in the frame, and always adds one. That is right for a partly filled last row and wrong for a full one. With two columns and three rows in the frame, seven children give 3 - 3 + 1 = 1 extra row, which is correct, but eight give 4 - 3 + 1 = 2 where only one row lies past the frame. The list can then come to rest on an empty row. Since I am about to lean on this limit more heavily, it has to be right first.

Rounding the division up fixes both cases: (7 + 1) / 2 and (8 + 1) / 2 are both 4 in integer arithmetic, and 4 - 3 is 1. A grid that fits gives zero or less and is held at 0, as now. The same calculation stands in both the add path and the align path, so I put it in one method, GetGridBottomEnd, so that the two cannot drift apart. The single-column limit simply counts rows past the frame and needs nothing.

For motion started by code I want a small state of its own: a start time, a start y and a wanted end y. I considered pushing it through the release fields, but those describe a press and its release. The flick branch derives a speed from m_fChildMouseEnded and the hold time, so I would have to invent a fake gesture that lands on the right row. A separate state with its own branch in InputPick is easier to follow and leaves the touch arithmetic as it is.

The easing curve is worth sharing, though. The slow-drag branch and the flick branch each compute the same base-10 logarithm and clamp it by hand to the range 0 to 1. A third copy would be silly, so EaseOutRatio takes over, using Mathf.Clamp01 on the same expression. A ratio of 0.1 gives 0.5 before and after, 1 gives 1, and 0 still gives 0 because negative infinity is clamped. Neither touch animation changes its path.

The end position is stored as requested and held to the limits only when it is applied, on each frame. The flick branch already treats its target this way, and here it has a real benefit. A screen may refresh itself by clearing the list and refilling it straight away. If the clear fixed the target at 0, that refresh would start sending the reader back to the top. With the limits applied late, a refill that is long enough leaves the container where it was, and a shorter one brings it to the new limit. If the refill comes only after the glide has finished, the list starts from its limit, which seems the sensible result for a list that stood empty.

After a removal I start this motion only when the container is above m_fChildBottomEnd and nothing is already animating. A running flick or snap back reads the limits as it goes, so restarting over it would only throw away its movement. I check only the bottom side on purpose: removing rows cannot raise the top limit, and a container that some scene places slightly below the top should not start moving because of a deletion. In the example above the container goes from 400 to 100 over TOUCH_SLIDE_TIME, and at 0.03 seconds it is halfway, at 250.

For bringing a child into view, the least surprising rule is the shortest move that puts its row among the rows the frame holds. Centring it would shift the list even when the row is already in plain sight. With the same frame, the first and last fitting rows lie 150 either side of the container's origin. A sixth row at local y -350 is acceptable for container positions from 200 to 500, so from 0 the list moves to 200. A row at 150 accepts -300 to 0, so coming back from 200 it moves to 0. The grid centres its rows in the same way, so one method, ScrollToChild, serves both layouts.

A frame shorter than one row would make the range of fitting rows negative, so I hold that distance at zero, and the row is then simply centred. An id that no child has leaves everything alone, a running flick included. The caller chooses whether to animate, because a screen that opens on a selected row probably wants it there immediately, without a visible sweep. The immediate form also refreshes which children are shown, but only while the list is visible, so that it does not reveal rows of a hidden one.

The finger has to win over code. A press cancels a coded scroll just as it cancels a flick. A request can also arrive while the button is held, in which case the coded branch waits and the drag keeps control. If the request survived the release it would compete with the release animation, so the release clears it. Going the other way, ScrollToChild clears m_fUnTouchedTime before it starts, so the two animations are never active together and the order of their branches does not matter.

One trap is the x and z of the container. The touch animations write back m_vecOrgChildPos.x and m_vecOrgChildPos.z, which are captured at a press. Motion started by code may run before anyone has touched the list, when that vector is still zero, and reusing it would drag an offset container sideways. The new setter reads the container's current position and replaces only y.

Callers will notice three things: a list past its end glides back after a removal, a grid with a full last row stops one row earlier, and there is a new public method. The existing public methods keep their signatures. Align is protected, so any subclass that calls it gets the settling as well, which is what I would want there.

A test should pin the grid limit for seven and eight children in two columns with three rows in the frame, both giving one margin. It should delete rows from a list at its bottom and check that the container ends exactly on the new limit, and clear and refill within one frame to check that the place is kept. For scrolling by id it should cover a row below the frame, one above, one already in view and an unknown id, in both the animated and the immediate form. Last, a press during a coded scroll should stop it, and a request made during a drag should not fire after the release.

@@ -4,7 +4,9 @@
  * DeleteChild and ClearChild keep m_aryChildren in order, place each child on a row or grid cell,
  * and recompute m_fChildBottomEnd, the largest scroll offset. Each frame while visible, InputPick
  * shows only the children near the frame, drags objBG[1] with the mouse, then animates a flick or
- * a snap back after release. A short tap on a visible child is reported to ParentUI. UpdateRect
+ * a snap back after release. ScrollToChild brings a child's row into view from code, and removing
+ * children slides objBG[1] back when it is left past the new m_fChildBottomEnd; a press stops both.
+ * A short tap on a visible child is reported to ParentUI. UpdateRect
  * must have filled m_rcCollider (Start does this) before any press is accepted.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Times in seconds: a hold longer than TOUCH_FLICKING_TIME is a slow drag that can only snap
 	/// back over TOUCH_SLIDE_TIME, and a quicker one is a flick that glides over TOUCH_EASING_TIME.
-	/// TOUCH_CLICK_DISTANCE is in screen pixels.
+	/// Scrolls started by code also take TOUCH_SLIDE_TIME. TOUCH_CLICK_DISTANCE is in screen pixels.
 	/// </summary>
 	private const float TOUCH_EASING_TIME = 1.0f;
 	private const float TOUCH_SLIDE_TIME = 0.3f;
@@ -50,6 +52,15 @@
 	private float m_fChildMouseEnded = 0.0f;
 	private float m_fUnTouchedTime = 0.0f;
 	private float m_fReleasedChlidPosY = 0.0f;
+	
+	/// <summary>
+	/// Scroll started by code: start time (0 means none is running) and the container's y at the
+	/// start and at the wanted end. The end is held to the scroll limits only as it is applied, so
+	/// rows added or removed in the meantime still count.
+	/// </summary>
+	private float m_fScrollBeganTime = 0.0f;
+	private float m_fScrollStartY = 0.0f;
+	private float m_fScrollEndY = 0.0f;
 		
 	/// <summary>
 	/// Row height in the container's local units, also used as a band around the frame when
@@ -160,6 +171,8 @@
 				m_fUnTouchedTime = 0.0f;
 				m_fReleasedChlidPosY = 0.0f;
 				m_fChildMouseEnded = 0.0f;
+				// A scroll started by code gives way to the finger as well.
+				m_fScrollBeganTime = 0.0f;
 			}			
 		}
 		// sliding
@@ -180,11 +193,18 @@
 		{
 			// touch up immediatly
 			m_fUnTouchedTime = MainController.curTime;
+			// Drops a scroll requested during the drag, so it cannot run after the release animation.
+			m_fScrollBeganTime = 0.0f;
 			// m_bTouched is cleared by the separate release check at the end of the method, which
 			// must come after this branch because the branch requires m_bTouched to be true.
 			m_fReleasedChlidPosY = objBG[1].transform.localPosition.y;
 			// Positive when the pointer moved down the screen, since screen y grows upward.
 			m_fChildMouseEnded = (m_vecMouseTouchBegan.y - vecMousePos.y);
+		}
+		// scroll started by code
+		else if( Input.GetMouseButton( 0 ) == false && m_fScrollBeganTime > 0.0f )
+		{
+			ScrollStep();
 		}
 		// flicking
 		else if( Input.GetMouseButton( 0 ) == false && m_fUnTouchedTime > 0.0f )
@@ -208,18 +228,7 @@
 					fSpeedRatio = 1.0f;
 				}
 						
-				// log10(ratio*100)/2 gives 0 at ratio 0.01, 0.5 at 0.1 and 1 at 1, so most of the
-				// movement happens early. Smaller ratios, including 0 where Log10 is negative
-				// infinity, clamp to 0.
-				float fEaseOutRatio = Mathf.Log10( fSpeedRatio * 100 ) * 0.5f;		
-				if( fEaseOutRatio > 1.0f )
-				{
-					fEaseOutRatio = 1.0f;
-				}
-				else if( fEaseOutRatio < 0.0f )
-				{
-					fEaseOutRatio = 0.0f;
-				}
+				float fEaseOutRatio = EaseOutRatio( fSpeedRatio );
 												
 				// if move over top, stop touch and easing
 				if( m_fReleasedChlidPosY < m_fChildTopEnd )
@@ -275,15 +284,7 @@
 				
 				// Same curve as the slow-drag branch, so half the distance is covered after a
 				// tenth of TOUCH_EASING_TIME.
-				float fEaseOutRatio = Mathf.Log10( fRealRatio * 100 ) * 0.5f;		
-				if( fEaseOutRatio > 1.0f )
-				{
-					fEaseOutRatio = 1.0f;
-				}
-				else if( fEaseOutRatio < 0.0f )
-				{
-					fEaseOutRatio = 0.0f;
-				}
+				float fEaseOutRatio = EaseOutRatio( fRealRatio );
 										
 				float fChildY = fEndPosY * fEaseOutRatio + m_fReleasedChlidPosY * (1.0f-fEaseOutRatio);
 				objBG[1].transform.localPosition = new Vector3( m_vecOrgChildPos.x, fChildY, m_vecOrgChildPos.z );				
@@ -410,6 +411,102 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Scrolls by the least distance that puts the child's row among the rows the frame holds, so a
+	/// row already there does not move. An unknown id does nothing. Without bAnimate the container
+	/// jumps at once. Example: height 400, margin 100 and six rows put the sixth at local y -350,
+	/// so from the top the container moves to 200.
+	/// </summary>
+	public void ScrollToChild( int childId, bool bAnimate )
+	{
+		UIListBoxItemScript child = GetItem( childId );
+		if( child == null )
+			return;
+		
+		int nVisibleCount = (int)(objBG[EdgeIndex].transform.localScale.y / m_fMargin);
+		
+		// Distance from the frame's centre to the first and last row that fit in it.
+		float fEdgeRow = Mathf.Max( nVisibleCount - 1, 0 ) * m_fMargin * 0.5f;
+		float fRowY = child.transform.localPosition.y;
+		float fChildY = objBG[1].transform.localPosition.y;
+		float fEndPosY = Mathf.Clamp( fChildY, -fEdgeRow - fRowY, fEdgeRow - fRowY );
+		
+		// Takes over from a flick or snap back that is still animating.
+		m_fUnTouchedTime = 0.0f;
+		
+		if( bAnimate )
+		{
+			StartScroll( fEndPosY );
+		}
+		else
+		{
+			m_fScrollBeganTime = 0.0f;
+			SetScrollY( Mathf.Clamp( fEndPosY, m_fChildTopEnd, m_fChildBottomEnd ) );
+			
+			if( bVisible )
+				VisibleChild();
+		}
+	}
+	
+	private void StartScroll( float fEndPosY )
+	{
+		m_fScrollBeganTime = MainController.curTime;
+		m_fScrollStartY = objBG[1].transform.localPosition.y;
+		m_fScrollEndY = fEndPosY;
+	}
+	
+	/// <summary>
+	/// Advances the scroll started by code; the frame that passes TOUCH_SLIDE_TIME lands on the end
+	/// and stops it.
+	/// </summary>
+	private void ScrollStep()
+	{
+		float fSpeedRatio = (MainController.curTime - m_fScrollBeganTime) / TOUCH_SLIDE_TIME;
+		if( fSpeedRatio > 1.0f )
+		{
+			m_fScrollBeganTime = 0.0f;
+			fSpeedRatio = 1.0f;
+		}
+		
+		float fEaseOutRatio = EaseOutRatio( fSpeedRatio );
+		float fEndPosY = Mathf.Clamp( m_fScrollEndY, m_fChildTopEnd, m_fChildBottomEnd );
+		
+		SetScrollY( fEndPosY * fEaseOutRatio + m_fScrollStartY * (1.0f-fEaseOutRatio) );
+	}
+	
+	/// <summary>
+	/// Slides the container back when removals leave it past the bottom limit. The wanted end is the
+	/// current position, so a list refilled at once keeps its place as far as the new limit allows.
+	/// A running animation is left alone, because it follows the limits itself.
+	/// </summary>
+	private void SettleScroll()
+	{
+		if( m_fUnTouchedTime > 0.0f || m_fScrollBeganTime > 0.0f )
+			return;
+		
+		float fChildY = objBG[1].transform.localPosition.y;
+		if( fChildY > m_fChildBottomEnd )
+			StartScroll( fChildY );
+	}
+	
+	/// <summary>
+	/// Keeps the container's own x and z, since m_vecOrgChildPos is only filled by a press.
+	/// </summary>
+	private void SetScrollY( float fChildY )
+	{
+		Vector3 vecPos = objBG[1].transform.localPosition;
+		objBG[1].transform.localPosition = new Vector3( vecPos.x, fChildY, vecPos.z );
+	}
+	
+	/// <summary>
+	/// log10(ratio*100)/2 gives 0 at ratio 0.01, 0.5 at 0.1 and 1 at 1, so most of the movement
+	/// happens early. Smaller ratios, including 0 where Log10 is negative infinity, clamp to 0.
+	/// </summary>
+	private float EaseOutRatio( float fRatio )
+	{
+		return Mathf.Clamp01( Mathf.Log10( fRatio * 100 ) * 0.5f );
+	}
+	
 	public void DeleteChild( UIListBoxItemScript child )
 	{
 		foreach( UIListBoxItemScript objChild in m_aryChildren )
@@ -526,19 +623,18 @@
 		child.transform.parent = objBG[1].transform;
 		child.transform.localPosition = new Vector3( nMarginX, nMarginY , 0);	
 				
-		// If every child fits in the frame no scrolling is allowed; otherwise the limit grows with
-		// the rows past the frame.
-		if( m_aryChildren.Count <= nColumnCount * m_nColumnCount )
-		{
-			m_fChildBottomEnd = 0;
-		}
-		else
-		{
-			int nMove = m_aryChildren.Count / m_nColumnCount - nColumnCount;
-			if( m_aryChildren.Count > m_nColumnCount * nColumnCount )
-				nMove++;
-			m_fChildBottomEnd = nMove * m_fMargin;
-		}
+		m_fChildBottomEnd = GetGridBottomEnd( nColumnCount );
+	}
+	
+	/// <summary>
+	/// If every child fits in the frame no scrolling is allowed; otherwise the limit grows with the
+	/// rows past the frame. A partly filled last row counts as a whole one.
+	/// </summary>
+	private float GetGridBottomEnd( int nFrameRows )
+	{
+		int nRows = (m_aryChildren.Count + m_nColumnCount - 1) / m_nColumnCount;
+		
+		return Mathf.Max( nRows - nFrameRows, 0 ) * m_fMargin;
 	}
 	
 	/// <summary>
@@ -611,22 +707,12 @@
 		
 		VisibleChild();
 		
-		
-		if( m_aryChildren.Count <= nColumnCount * m_nColumnCount )
-		{
-			m_fChildBottomEnd = 0;
-		}
-		else
-		{
-			int nMove = m_aryChildren.Count / m_nColumnCount - nColumnCount;
-			if( m_aryChildren.Count > m_nColumnCount * nColumnCount )
-				nMove++;
-			m_fChildBottomEnd = nMove * m_fMargin;
-		}
-	}
-	
-	/// <summary>
-	/// Runs after each removal; adding a child only places the new one.
+		m_fChildBottomEnd = GetGridBottomEnd( nColumnCount );
+	}
+	
+	/// <summary>
+	/// Runs after each removal; adding a child only places the new one. Once the bottom limit is
+	/// known, a container left past it starts sliding back.
 	/// </summary>
 	protected void Align()
 	{
@@ -634,5 +720,7 @@
 			AlignSingleColumn();
 		else
 			AlignMultiColumn();	
+		
+		SettleScroll();
 	}
 }
